A property writer decides whether to write its line purely by how many values it was given. Ids it has no case for, such as 515 or 527, raise that number but store nothing, so a shape carrying only such ids gets its opening text with no entry behind it. Callers have no way to ask for anything else. Let whoever creates the writer choose to have it stay silent when no stored value has any text to write, so the output is free of bare entries. Callers that do not ask must get exactly what they get today.

The decision to write rests on one number. SetProperty raises count for every value that is not a boolean false, and it does so before the switch looks at the id. WriteProperties then returns early only when count is zero or less. Nothing between those two points asks whether the call left any text behind, so "a value arrived" and "there is something to write" are treated as the same thing.

They are not the same thing. The comment in SetProperty already says that ids such as 515 and 527 have no case and store nothing, yet still bring the line out. There are probably quieter ways to get there too. A null value is not a bool, so it counts, and the formatter probably turns it into no text. A boolean that is set to true and later to false leaves count at one, because the second call does not lower it, while the stored text is overwritten and probably ends up empty.

The obvious fix is to count only inside the cases that store something. I decide against it for two reasons. It covers the ids with no case but neither of the other two routes, since both pass through a real case. It also changes the output for everyone, and an opening text without entries may mean something to whatever reads the result; I can't settle that from this class. So the behaviour becomes a choice made at construction, off by default, and count keeps its present meaning.

The question is best asked when writing starts, because only then are the stored texts final. A small private method, HasText, gathers every text that WriteProperties can write: the leading and trailing values, the shadow name, the two colours, the plain text value, both halves of the three pairs, and the merged list. It answers true at the first one that is neither null nor empty. For the list it calls BuildList rather than checking six more fields, since BuildList returns null when none of its items has text. The list is then built a second time during writing, which is a trivial cost for six short strings.

Take a writer that receives only id 515 with the integer 1. Today count becomes 1, the early return is passed and the opening text is written, with no value stored to follow it. With skipBareLine set, count is still 1, but HasText finds nothing and WriteProperties returns before touching the sink. Without the option the new condition is false at once and the opening text goes out as before. Now take the same writer with a colour stored in primaryColor as well: HasText returns true, and the result is the same with the option on or off.

Pairs need a little care. One half may be present without the other, and that is still something to write, so each half is checked separately and either is enough. I assume WriteCommaPair has nothing useful to say when both halves are empty; that still has to be checked before a caller turns the option on, though it cannot affect anyone who leaves it off.

The serializers create the writer with the sink alone and call WriteProperties as a plain statement. An optional constructor parameter defaulting to false keeps those calls compiling and keeps their results. Two comments need mending as well: the file header, which says the count alone decides, and the one in SetProperty, which says ids with no case always bring the line out.

A test should pin down both settings against the same input. With only id 515 set, the default writer still writes its opening text and the opted-in writer leaves the sink untouched. With one half of a pair set, and separately with a single list value set, the two writers should produce identical output. A writer that has received nothing, or only a boolean false, should write nothing under either setting, because the count check still comes first.

@@ -2,7 +2,8 @@
  * Collects shape property values keyed by numeric id, turns each into text as it arrives, and
  * later writes the stored texts as one line to a Utf8RtfWriter in a fixed order. Every SetProperty
  * call must come before WriteProperties, because writing only reads the stored strings. A count of
- * values that are not a boolean false decides whether anything is written at all. Six list values
+ * values that are not a boolean false decides whether anything is written at all, and a writer
+ * created with skipBareLine also writes nothing when no stored text is left to write. Six list values
  * are merged by BuildList into one comma-separated entry, and three id pairs are written as comma
  * pairs.
  */
@@ -46,13 +47,22 @@
     private string leadingValue;
     private string trailingValue;
 
-    internal PropertyWriter2(Utf8RtfWriter sink) => this.sink = sink;
+    /// <summary>
+    /// When true, WriteProperties writes nothing if no stored value has any text.
+    /// </summary>
+    private readonly bool skipBareLine;
+
+    internal PropertyWriter2(Utf8RtfWriter sink, bool skipBareLine = false)
+    {
+        this.sink = sink;
+        this.skipBareLine = skipBareLine;
+    }
 
     internal void SetProperty(int id, object value)
     {
         // The count rises before the switch. Ids with no case, such as 515 or 527, therefore store
-        // nothing yet still make WriteProperties emit its line, and a later call with the same id
-        // raises the count again while overwriting the stored text.
+        // nothing yet still make WriteProperties emit its line unless skipBareLine is set, and a
+        // later call with the same id raises the count again while overwriting the stored text.
         if (!(value is bool) || (bool) value)
             this.count++;
         switch (id)
@@ -121,6 +131,9 @@
     {
         // Writes nothing at all, not even the opening text, unless SetProperty counted a value.
         if (this.count <= 0)
+            return;
+        // With skipBareLine, a counted value that left no text behind is not enough either.
+        if (this.skipBareLine && !this.HasText())
             return;
         this.sink.WriteText(BookmarkStart.b("", 11));
         // The leading value goes out before all other entries and the trailing value after the
@@ -167,6 +180,30 @@
         return builder.ToString().TrimEnd(',');
     }
 
+    private bool HasText()
+    {
+        // Must name every text that WriteProperties writes. Either half of a pair is enough.
+        string[] texts =
+        {
+            this.leadingValue,
+            this.anchorMode,
+            this.primaryColor,
+            this.secondaryColor,
+            this.textValue,
+            this.thirdPairLeft, this.thirdPairRight,
+            this.firstPairLeft, this.firstPairRight,
+            this.secondPairLeft, this.secondPairRight,
+            this.BuildList(),
+            this.trailingValue
+        };
+        foreach (string text in texts)
+        {
+            if (!string.IsNullOrEmpty(text))
+                return true;
+        }
+        return false;
+    }
+
     private static bool AppendText(StringBuilder builder, string text)
     {
         // Null and empty both count as absent, append nothing and leave hasItem unchanged.
